Airraid and electric strikes always drop straight down: choosing a left or right start for them gives no side offset, although the meteo and ice types accept one. Let both types fall in from the chosen side and land on the impact point, at a slant that suits their lower heights. Strikes with no side chosen must keep falling vertically as they do today.

The airraid and electric cases set a height and a frame time and then break, without looking at startType. A caller who passes 1 or 2 therefore gets no side offset from them: width is not assigned and neither leftstart nor rightstart is raised. The comment in the fall loop says the same from the other end, that only meteo and ice set those flags among the types that run Down, so x stays put in the branch used by everything else. That branch already has steps for both flags, though, so the fall is half prepared for a side start and only the setup is missing.

Raising the flags alone is not enough, because the right-hand step has the wrong sign. The step is a share of tempX, the starting x, which already carries the side's sign. Subtracting the share brings a negative start toward 0, and a positive one as well. The rightstart line adds it, which would push the sprite outward. This does no harm while no type in this branch raises the flag, but it would show at once, so both parts have to change together.

I choose widths to fit each height instead of sharing one number across types. Airraid starts 250 up, so 150 to the side gives a ratio of 0.6; electric starts 150 up, so 90 gives the same ratio and the two slant alike. I set them inside each case, next to the height, since that is where the values for a type are kept. Folding the two flag checks into one unconditional x step would also work, but keeping them leaves the loop in its present shape and makes the sign the only change in behaviour there.

Take airraid with startType 2 and an aniMaxNum of 10. Today x has no offset and y falls 25 per step. With the new lines x starts at 150 and loses 15 per step, so it reaches 0 on the tenth step, together with y. With the old sign it would go to 165 and reach 300 on the tenth step. For electric with startType 1 and an aniMaxNum of 5, x goes from -90 to -72 on the first step while y goes from 150 to 120.

The callers I know of pass 0 for electric, and that path raises no flag, so their strikes still drop vertically. Any caller that already passes 1 or 2 for either type will see the slant, which is the point of the request. The sprite's tilt is probably derived from the starting offset and should follow by itself, but that needs a look in the running game. A test should pin down that left and right starts mirror each other, that x and y reach 0 on the same step for both types, and that startType 0 keeps x at 0 throughout. The comment about x staying put becomes false, so it has to be rewritten too.

@@ -110,10 +110,28 @@
                 downmaxtime = 0.1f;
                 height = 250;
                 aniLoopTime = 0.04f;
+                if(startType == 1)
+                {
+                    width = -150;
+                    leftstart = true;
+                }else if(startType == 2)
+                {
+                    width = 150;
+                    rightstart = true;
+                }
                 break;
             case "electric":
                 height = 150;
                 aniLoopTime = 0.02f;
+                if(startType == 1)
+                {
+                    width = -90;
+                    leftstart = true;
+                }else if(startType == 2)
+                {
+                    width = 90;
+                    rightstart = true;
+                }
                 break;
             case "charm":
                 height = 400;
@@ -276,9 +294,10 @@
         int blinknum = 0;
         while (true)
         {
-            // Among the types that run Down, only meteo and ice set leftstart or rightstart. In
-            // this branch x therefore stays put, and y reaches 0 after aniMaxNum steps; for
-            // example, electric at a height of 150 with aniMaxNum 5 falls 30 per step.
+            // Airraid and electric fall here, and y reaches 0 after aniMaxNum steps; for example,
+            // electric at a height of 150 with aniMaxNum 5 falls 30 per step. tempX already
+            // carries the side's sign, so subtracting its share moves both side starts toward 0
+            // in the same number of steps: -90 becomes -72 and 90 becomes 72.
             if(meteoType != "meteo" && meteoType != "ice")
             {
                 _pos.y -= tempY / aniMaxNum;
@@ -288,7 +307,7 @@
                 }
                 if (rightstart)
                 {
-                    _pos.x += tempX / aniMaxNum;
+                    _pos.x -= tempX / aniMaxNum;
                 }
             }
             else
